The numbers that a hosted transaction setup sends in its XML are only implied by the code. Most members of the method and device input code enums get theirs from their position, so an innocent insertion or reorder would silently change what goes out. The rule that an unset enum is left out of the XML is also spelled out again in each of the six paired int properties. State every sent number explicitly and keep the unset rule in one place. The XML written and read, and all public names and values, must stay exactly as they are.

The XML for this class carries its enum settings as numbers. Each nullable enum property is paired with an int property such as ExpressEnumIntAutoReturn, and that int property owns the element. The numbers and the convention for an unset value are therefore an agreement with whatever reads the XML, and the code should state that agreement plainly. At present it does so poorly in two ways.

The first is the numbering. MethodType lists ten members without a single explicit value, so Default is 0 and Sale is 9 only because of where they stand. The comment above the enum already warns that inserting or reordering members changes what is sent. DeviceInputCodeType is half way there: NotUsed is 0 on paper, while Unknown, Terminal and Keyboard just follow it. A warning in a comment is weak protection. Someone who sorts the members alphabetically, or puts a new method next to its relatives, gets code that compiles and sends the wrong transaction method.

The second is the unset rule. Each of the six int properties repeats it in full: a DefaultValue attribute with int.MinValue, a getter that tests HasValue and falls back to int.MinValue, and a setter that compares with Int32.MinValue and assigns null. The three parts must agree, because the serializer skips the element only when the getter's result equals the attribute's value. Six properties with three mentions each make eighteen places where one number has to match, and a seventh enum setting would mean copying the block again.

Both problems concern the same thing, the numeric form of the enums in the XML, so I treat them together. I give every member of the two enums its current number explicitly, name the sentinel once as a private constant, and move the two directions of the mapping into two small private static methods. The int properties then only say which enum they stand for.

For the mapping I considered a generic helper over the enum type. Converting an unconstrained type parameter to int needs boxing or Convert, and the way back needs Enum.ToObject or a cast through object. That is more machinery than the problem deserves. C# already lifts explicit enum conversions over nullables: casting a MethodType? to int? gives null for null and the number otherwise, and the same holds in reverse. So the helpers can work purely on int? and int, and each property keeps its own visible cast to the right enum type.

I also considered dropping the sentinel in favour of the serializer's ShouldSerialize convention. That would add a public method per property and would probably change what a direct caller of the int properties gets for an unset enum. The properties are public, even though they are hidden from the editor, so I leave their contract alone: same names, same int type, same int.MinValue for unset.

Take CheckSale as an example. Today ExpressEnumIntTransactionSetupMethod finds a value, casts it and returns 6, which it owes to being seventh in the list. Afterwards the cast to int? yields 6, ToElementNumber passes it through, and the 6 is written beside the member's name. With TransactionSetupMethod null, today's getter falls through to int.MinValue. Afterwards the lifted cast yields null and the helper returns UnsetNumber, which is int.MinValue. The DefaultValue attribute holds the same constant, so the element is still dropped.

In the other direction, an incoming 9 is cast to MethodType today and becomes Sale. Under the new setter FromElementNumber returns 9 as an int?, and the lifted cast to MethodType? gives Sale again. Assigning int.MinValue gives null both before and after.

Numbers that match no member need care. The present AutoReturn setter says outright that it makes no range check, so 7 is stored as (BooleanType)7. Rejecting such a number or turning it into null would be tempting while I am here, but it would change what a reader of the response sees, and nothing in this task asks for that. The lifted cast does no checking either, so 7 still arrives as (BooleanType)7 and goes out again as 7. I move that remark to the helper, where it now applies to all six properties.

Zero is the other value that must not be confused with unset. Default in MethodType and NotUsed in DeviceInputCodeType are both 0, and both have to remain distinct from null. ToElementNumber uses the null-coalescing operator on an int?, which replaces only null, so 0 stays 0 and is still written.

The constant and the helpers are private and static, so the XmlSerializer, which looks at public instance members, does not pick them up as new elements. A private constant is also legal in an attribute on a member of the same class, because attribute arguments are bound in that class's scope. The value baked into each DefaultValue attribute is the same int as today.

Callers should notice nothing. The hosted payments response message creates a TransactionSetup and fills TransactionSetupId and ValidationCode, and Response builds a Uri from TransactionSetupId. Those are string properties that I do not touch. BooleanType is declared elsewhere, so I keep its cast to and from int just as direct as it is now and leave its own numbering alone.

A few comments have to follow the code. The MethodType summary says that members have no explicit values, the DeviceInputCodeType one says that only NotUsed is pinned, and the remark in the method setter speaks of a cast by position. All three would become false. The summary on ExpressEnumIntAutoReturn quotes the attribute with int.MinValue and should refer to the constant instead. The file's header comment is the right place to say where the mapping lives, for whoever adds the next enum setting.

A test should pin the agreement itself rather than the helpers. It should assert the number of each MethodType member from 0 to 9 and of each DeviceInputCodeType member from 0 to 3. It should serialize a setup with all six enums unset and find none of their elements, then serialize one with NotUsed and a method of Default and find 0 in both. Finally it should round-trip CheckSale and an unknown number such as 7 in AutoReturn, and check that assigning int.MinValue to each int property clears its enum.

@@ -4,7 +4,9 @@
  * LogoURL or TransactionSetupID. The nullable enum properties are kept out of the XML. Each one is
  * paired with an int property that owns the element of the same name and maps an unset value to
  * int.MinValue and back. An unset enum is therefore left out of the output, and a missing element
- * reads back as null.
+ * reads back as null. ToElementNumber and FromElementNumber hold that mapping for every pair. The
+ * enums declared here give each member an explicit number, because the number is what the XML
+ * contains.
  */
 namespace TriPos.Hosts.Express
 {
@@ -17,6 +19,12 @@
 
 	public class TransactionSetup
 	{
+		/// <summary>
+		/// Stands for an unset enum in the int properties that are serialized. It is also their
+		/// DefaultValue, so XmlSerializer leaves the element out when a getter returns it.
+		/// </summary>
+		private const int UnsetNumber = int.MinValue;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Nullable<BooleanType> AutoReturn { get; set; }
 		/// <summary>
@@ -49,34 +57,35 @@
 		public string ValidationCode { get; set; }
 		public string WelcomeMessage { get; set; }
 		/// <summary>
-		/// Members have no explicit values, so each takes its position: Default is 0,
-		/// CreditCardSale 1, and so on up to Sale at 9. The paired int property writes these
-		/// numbers to XML, so inserting or reordering members changes what is sent.
+		/// The paired int property writes these numbers to XML, so each member states its own.
+		/// Members may be listed in any order, but a number that is already in use must not
+		/// change, and a new member needs a number of its own.
 		/// </summary>
 		[System.Xml.Serialization.XmlType("TransactionSetup.MethodType")]
 		public enum MethodType
 		{
-			Default,
-			CreditCardSale,
-			CreditCardAuthorization,
-			CreditCardAVSOnly,
-			CreditCardForce,
-			DebitCardSale,
-			CheckSale,
-			PaymentAccountCreate,
-			PaymentAccountUpdate,
-			Sale,
-		}
-		/// <summary>
-		/// Only NotUsed is pinned to 0; Unknown, Terminal and Keyboard follow as 1, 2 and 3.
+			Default = 0,
+			CreditCardSale = 1,
+			CreditCardAuthorization = 2,
+			CreditCardAVSOnly = 3,
+			CreditCardForce = 4,
+			DebitCardSale = 5,
+			CheckSale = 6,
+			PaymentAccountCreate = 7,
+			PaymentAccountUpdate = 8,
+			Sale = 9,
+		}
+		/// <summary>
+		/// These numbers are written to XML by the paired int property, so, as in MethodType, each
+		/// member states its own and keeps it.
 		/// </summary>
 		[System.Xml.Serialization.XmlType("TransactionType.DeviceInputCodeType")]
 		public enum DeviceInputCodeType
 		{
 			NotUsed = 0,
-			Unknown,
-			Terminal,
-			Keyboard,
+			Unknown = 1,
+			Terminal = 2,
+			Keyboard = 3,
 		}
 		[System.Xml.Serialization.XmlType("TransactionSetup.DeviceType")]
 		public enum DeviceType
@@ -98,30 +107,23 @@
 			EncryptedInputDevice = 2,
 		}
 		/// <summary>
-		/// Serialization shadow for AutoReturn. DefaultValue(int.MinValue) makes XmlSerializer skip
-		/// the element when the getter returns int.MinValue, which is what an unset AutoReturn
+		/// Serialization shadow for AutoReturn. DefaultValue(UnsetNumber) makes XmlSerializer skip
+		/// the element when the getter returns UnsetNumber, which is what an unset AutoReturn
 		/// yields. EditorBrowsable Never hides this property from IntelliSense.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="AutoReturn")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntAutoReturn
 		{
 			get
 			{
-				if (this.AutoReturn.HasValue)
-					return (int) this.AutoReturn.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				// int.MinValue is the unset sentinel, so it restores null. Any other number is
-				// cast to BooleanType without a range check, so 7 is stored as (BooleanType)7.
-				if ((value == Int32.MinValue))
-					this.AutoReturn = null;
-				else
-					this.AutoReturn = (BooleanType) value;
+				return ToElementNumber((int?) this.AutoReturn);
+			}
+			set
+			{
+				this.AutoReturn = (BooleanType?) FromElementNumber(value);
 			}
 		}
 		/// <summary>
@@ -131,21 +133,16 @@
 		[System.Xml.Serialization.XmlElement(ElementName="CVVRequired")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntCvvRequired
 		{
 			get
 			{
-				if (this.CvvRequired.HasValue)
-					return (int) this.CvvRequired.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				if ((value == Int32.MinValue))
-					this.CvvRequired = null;
-				else
-					this.CvvRequired = (BooleanType) value;
+				return ToElementNumber((int?) this.CvvRequired);
+			}
+			set
+			{
+				this.CvvRequired = (BooleanType?) FromElementNumber(value);
 			}
 		}
 		/// <summary>
@@ -155,21 +152,16 @@
 		[System.Xml.Serialization.XmlElement(ElementName="Device")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntDevice
 		{
 			get
 			{
-				if (this.Device.HasValue)
-					return (int) this.Device.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				if ((value == Int32.MinValue))
-					this.Device = null;
-				else
-					this.Device = (DeviceType) value;
+				return ToElementNumber((int?) this.Device);
+			}
+			set
+			{
+				this.Device = (DeviceType?) FromElementNumber(value);
 			}
 		}
 		/// <summary>
@@ -178,21 +170,16 @@
 		[System.Xml.Serialization.XmlElement(ElementName="DeviceInputCode")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntDeviceInputCode
 		{
 			get
 			{
-				if (this.DeviceInputCode.HasValue)
-					return (int) this.DeviceInputCode.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				if ((value == Int32.MinValue))
-					this.DeviceInputCode = null;
-				else
-					this.DeviceInputCode = (DeviceInputCodeType) value;
+				return ToElementNumber((int?) this.DeviceInputCode);
+			}
+			set
+			{
+				this.DeviceInputCode = (DeviceInputCodeType?) FromElementNumber(value);
 			}
 		}
 		/// <summary>
@@ -202,45 +189,54 @@
 		[System.Xml.Serialization.XmlElement(ElementName="Embedded")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntEmbedded
 		{
 			get
 			{
-				if (this.Embedded.HasValue)
-					return (int) this.Embedded.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				if ((value == Int32.MinValue))
-					this.Embedded = null;
-				else
-					this.Embedded = (BooleanType) value;
+				return ToElementNumber((int?) this.Embedded);
+			}
+			set
+			{
+				this.Embedded = (BooleanType?) FromElementNumber(value);
 			}
 		}
 		[System.Xml.Serialization.XmlElement(ElementName="TransactionSetupMethod")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[ExpressBrowsable(false)]
-		[System.ComponentModel.DefaultValue(int.MinValue)]
+		[System.ComponentModel.DefaultValue(UnsetNumber)]
 		public int ExpressEnumIntTransactionSetupMethod
 		{
 			get
 			{
 				// For example, CheckSale returns 6, while a null method returns int.MinValue and
 				// the element is dropped.
-				if (this.TransactionSetupMethod.HasValue)
-					return (int) this.TransactionSetupMethod.Value;
-				return int.MinValue;
-			}
-			set
-			{
-				// An incoming element value is cast to MethodType by position, so 9 becomes Sale.
-				if ((value == Int32.MinValue))
-					this.TransactionSetupMethod = null;
-				else
-					this.TransactionSetupMethod = (MethodType) value;
-			}
+				return ToElementNumber((int?) this.TransactionSetupMethod);
+			}
+			set
+			{
+				// An incoming element value is cast to MethodType by number, so 9 becomes Sale.
+				this.TransactionSetupMethod = (MethodType?) FromElementNumber(value);
+			}
+		}
+		/// <summary>
+		/// Gives the number to serialize for an enum property that was cast to int?. Only null
+		/// becomes UnsetNumber; a member whose number is 0 is still written as 0.
+		/// </summary>
+		private static int ToElementNumber(int? member)
+		{
+			return member ?? UnsetNumber;
+		}
+		/// <summary>
+		/// Reverses ToElementNumber: UnsetNumber restores null and any other number is passed on.
+		/// There is no range check, so a number without a matching member is kept by the caller's
+		/// cast; for example, 7 is stored in AutoReturn as (BooleanType)7.
+		/// </summary>
+		private static int? FromElementNumber(int number)
+		{
+			if (number == UnsetNumber)
+				return null;
+			return number;
 		}
 	}
 }
